In the price grid, hovering over the exchange rate of a price kept in PLN still shows a hint about the rate: either that the price was recalculated at the current rate, or that the stored rate no longer matches. A PLN price has no foreign rate to follow, and the same cell is deliberately left uncoloured, so the hint contradicts what the grid shows and can send users looking for a problem that does not exist. Rate hints should appear only where the cell is coloured, and hint and colour should always agree. Foreign currency prices must look and read as they do now.

The KursWaluty column tells the user about its rate in two ways. The drawing handler colours the cell, and the hint handler explains it when the mouse rests there. Both are meant to answer one question: does the rate stored with this price still match the current rate of its currency? Each handler works out that answer for itself, though, and the two do not apply the same rule.

The drawing side first checks that SymbolWaluty is not "PLN". Only then does it compare KursWaluty with KursWalutyAktualny, choosing red for a difference and green for a match. The hint side skips the currency check altogether. It starts from the mismatch text and switches to the recalculated text when the two rates are equal, so every row gets one of the two, whatever its currency.

Take a PLN price whose KursWaluty and KursWalutyAktualny are both 1. Today the cell keeps its default colour, yet the hint says the price was recalculated at the current rate, which means nothing for a price in PLN. If such a row held 0 as its stored rate and 1 as its current one, the result would be worse: still no colour, but a hint claiming the rates disagree. I do not know whether PLN rows are ever saved with a zero rate, but nothing in the hint branch protects against it. After the change both rows give the state NieDotyczy, so neither a colour nor a hint appears.

For a foreign currency nothing should move. A EUR price with a stored rate of 4.30 against a current rate of 4.31 is red today and carries the mismatch text. With both rates at 4.31 it is green and carries the recalculated text. Under the new lines the first gives Niezgodny and the second gives Aktualny, and these lead to the same colours and the same texts as before.

The smallest repair would be to copy the "PLN" check into the hint branch. That would cure the symptom, but it would leave the rule written out twice, and two separate copies are how the handlers came to disagree in the first place. I prefer to decide the state once, in UstalStanKursu, and let each handler only translate it into a colour or a text. A later change to the rule then reaches both at the same time.

A plain boolean would not be enough as the result, because there are three outcomes: the rate does not apply, it is current, or it is out of step. Two booleans could express that, but every caller would then have to ask them in the right order, which is exactly the step the hint branch misses now. A small private enum makes the third case hard to overlook. The enum and the method can both stay private, since only the two handlers in this class need them, and the method is static because the handlers are.

In the hint branch I leave the handler early for NieDotyczy, before anything is assigned to e.Key.Hint. That treats the cell like a column that has no hint, which the handler's summary already describes as a normal outcome. Assigning a HintSettings with empty text instead could, depending on how the grid treats it, pop up an empty box, so I avoid it. In the drawing branch a switch covers the two coloured states, and NieDotyczy falls through untouched, leaving the default colour in place.

Some boundaries deserve care. The currency test stays an exact comparison with "PLN", so a row with a missing or differently written symbol still counts as foreign, as it does for the colours now. The two rates are also still compared exactly. Rounding them first might be a reasonable idea one day, but it would change which foreign prices turn red, and that is a separate question from the contradiction I am fixing. I also keep the way the handlers obtain the row as it is.

The handlers are public and static, and the product editor control attaches both of them to a grid of its own. Their names and signatures therefore stay as they are, and that grid gains the corrected behaviour without being touched. Someone hovering over a PLN rate there will also stop seeing the hint, which is the right result, because the rule belongs to the price and not to the screen. The summaries of both handlers need to follow: the hint one has to say that PLN rows get nothing, and the drawing one should say that its colours come from the same state.

A test should pin down the agreement between the two handlers. For a PLN row, with equal rates and with different ones, there should be no hint and no colour set. For a foreign row, equal rates should give green with the recalculated text, and different rates should give red with the mismatch text. The NazwaTypuCeny hint is worth one check on a PLN row too, since the early exit must affect only the rate column.

@@ -76,6 +76,32 @@
 
         #endregion //internal
 
+        #region StanKursu
+
+        /// <summary>
+        /// How the rate stored with a price relates to the current rate of its currency.
+        /// </summary>
+        private enum StanKursu
+        {
+            NieDotyczy,
+            Aktualny,
+            Niezgodny
+        }
+
+        /// <summary>
+        /// Decides the rate state for both the colour and the hint of KursWaluty, so that the two
+        /// always agree. A price in "PLN" has no foreign rate to follow, whatever rates it holds.
+        /// </summary>
+        private static StanKursu UstalStanKursu(towCenaTowaru cena)
+        {
+            if (cena.SymbolWaluty == "PLN")
+                return StanKursu.NieDotyczy;
+
+            return cena.KursWaluty == cena.KursWalutyAktualny ? StanKursu.Aktualny : StanKursu.Niezgodny;
+        }
+
+        #endregion // StanKursu
+
         #region GridViewHints
 
         /// <summary>
@@ -112,8 +138,8 @@
         /// <summary>
         /// Gives hints only for cells inside data rows; other columns get none. For KursWaluty, a
         /// rate of 4.30 against a current rate of 4.31 gives the mismatch text, while equal rates
-        /// give the "recalculated at current rate" text. For NazwaTypuCeny, the text depends on
-        /// CzyStalaCena: fixed price or fixed margin.
+        /// give the "recalculated at current rate" text; prices in "PLN" get no rate hint. For
+        /// NazwaTypuCeny, the text depends on CzyStalaCena: fixed price or fixed margin.
         /// </summary>
         public static void GridViewOnRequestHint(GinaGridView gridview, object sender, Core.Interfaces.EventArgs<HintRequest> e)
         {
@@ -124,9 +150,15 @@
 
                 if (e.Key.HitInfo.Column.FieldName == "KursWaluty")
                 {
+                    StanKursu stanKursu = UstalStanKursu(viewItem);
+
+                    // The cell is not coloured in this state, so there is nothing to explain.
+                    if (stanKursu == StanKursu.NieDotyczy)
+                        return;
+
                     LocalizationKey lkText = lkKursOstatniegoPrzeliczeniaNiezgodny;
 
-                    if(viewItem.KursWaluty == viewItem.KursWalutyAktualny)
+                    if (stanKursu == StanKursu.Aktualny)
                         lkText = lkCenaObliczonaWgAktualnegoKursu;
 
                     e.Key.Hint = new HintSettings()
@@ -157,8 +189,8 @@
         /// <summary>
         /// For NazwaTypuCeny, it draws a "staly" or "zmienny" icon and then the cell text to its
         /// right. With a 16-pixel icon and a cell at X = 10, the text starts at 10 + 16 + 2 = 28.
-        /// For KursWaluty, it colours only rows whose currency is not "PLN": red when the stored
-        /// rate differs from the current rate, and green when they match.
+        /// For KursWaluty, the colour follows the same rate state as the hint: red when the stored
+        /// rate differs from the current rate, green when they match, and none for "PLN" rows.
         /// </summary>
         public static void GridViewCustomDrawCellForCenyTowaru(GinaGridView gridview, object sender, RowCellCustomDrawEventArgs e)
         {
@@ -191,15 +223,14 @@
             }
             else if (e.Column.FieldName == "KursWaluty")
             {
-                if (viewItem.SymbolWaluty != "PLN")
+                switch (UstalStanKursu(viewItem))
                 {
-                    if (viewItem.KursWaluty != viewItem.KursWalutyAktualny)
+                    case StanKursu.Niezgodny:
                         gridview.SetForeColor(Color.Red, e);
-                    else
-                    {
+                        break;
+                    case StanKursu.Aktualny:
                         gridview.SetForeColor(Color.Green, e);
-                    }
-
+                        break;
                 }
             }
         }
